Disconnecting an endpoint does not reliably give one outcome. If the endpoint raises an error while the disconnect is still running, the task fails, and then reports a second outcome when the disconnect returns, possibly success. If the disconnect throws, the task reports nothing, and the exception escapes where no caller can catch it. A workflow waiting on this task can therefore move on twice or never. Each disconnect attempt should end in exactly one result, the first one known, with a thrown exception counting as a non-terminal IO failure. Existing results and messages should otherwise stay the same.

The task has two independent sources of an outcome once it finds the endpoint CONNECTED or CONNECTING. One is the bool that comes back from awaiting Disconnect, which leads to OnFinished or OnFailed. The other is the ErrorOccurred event, whose handler OnEndpointError calls OnFailed directly. Neither source knows about the other, so nothing stops both from reporting on the same disconnect.

Take an endpoint in state CONNECTED that raises one error during the disconnect and then returns false. Today OnEndpointError reports a failure with the text "Endpoint ... disconnection failed", and when the await resumes the else branch reports another failure, "Could not disconnect endpoint." If the same endpoint returns true instead, the task fails and then finishes. Detaching the handler on the first outcome does not help, because it silences further events but does nothing about the await that is already in flight.

The opposite gap is an exception. StartExecution awaits Disconnect with no try around it, so if Disconnect throws, for example an InvalidOperationException with the message "link lost", neither OnFinished nor OnFailed runs. The method is async void, so the exception goes to the synchronization context or the thread pool rather than to whoever started the task, and it may well bring the process down. The handler also stays attached. UnloadProductWorkflow hands this task the product's application endpoint, so an unload is exactly where a missing or doubled outcome would hurt.

I want the first outcome to win and later ones for the same attempt to be dropped. Each disconnect gets a fresh marker object, kept in a local and in a pendingAttempt field. Whoever wants to report must first claim that marker through TryClaimOutcome, which clears the field only if it still holds that marker. The event handler and the code after the await both go through it, so only one of them gets to report.

A simpler route would be to let OnEndpointError only remember the error and leave all reporting to the code after the await. I decide against it because the task would then fail only once Disconnect returns, whereas today it fails as soon as the error arrives. If an endpoint raises an error and its Disconnect never completes, that version would leave the workflow hanging, which is worse than what happens now.

Putting the check inside OnFinished and OnFailed is also tempting, but those overrides are probably reachable from the base class for reasons unrelated to a disconnect, and the branches for a missing input or an already disconnected endpoint use them without any attempt being open. Swallowing calls there could lose a legitimate result. Instead, UnregisterAllActionHandlers, which both the finish and failure paths go through, clears the pending marker. If something else ends the task during the await, the late result finds nothing to claim and is ignored.

I use a new object per attempt rather than a bool or the endpoint itself. If the task were started again for the same endpoint while an earlier Disconnect was still outstanding, a plain flag would let the old await settle the new attempt. With a marker, the old await holds an object that no longer matches. The claim uses Interlocked.CompareExchange because endpoint errors may arrive on a different thread from the one the await resumes on, and a separate check and clear would leave a small window for both to pass.

The try covers only the await on Disconnect. If it also enclosed OnFinished, an exception thrown by something reacting to the finish would be taken for a failed disconnect and produce a second outcome, which is the very thing I am trying to prevent. The catch logs the exception and builds the failure text from its message, and the reporting happens afterwards in one place.

With the new lines, the endpoint that raises an error and then returns false or true yields only the failure from OnEndpointError; the later result is logged at debug level and dropped. The "link lost" case yields one non-terminal failure with code IO and the text "Could not disconnect endpoint: link lost". A plain false with no error still gives "Could not disconnect endpoint.", and a plain true still finishes. If an error is raised first and Disconnect then throws, the exception is logged but the first failure stands.

Tests should use an endpoint whose Disconnect can be held open and count the outcomes: error then true, error then false, a throw, a throw after an error, and the two plain results, each expecting exactly one. It is also worth checking that an error raised synchronously inside Disconnect behaves the same, which it should because the marker is set before the handler is attached. The header comment needs a sentence on the single outcome and on thrown exceptions, since it now describes only part of the behaviour.

@@ -2,9 +2,12 @@
  * Disconnects the product endpoint given as the "endpoint" input. If the endpoint is neither
  * connected nor connecting, the task finishes at once. While the disconnect is awaited, the task
  * listens to the endpoint's ErrorOccurred event and turns any error into a non-terminal IO
- * failure. Both the finish path and the failure path detach that handler before passing control to
- * the base class.
+ * failure. An exception thrown by the disconnect becomes such a failure too. Each disconnect reports
+ * one outcome only: the first one known wins and later ones are ignored. Both the finish path and
+ * the failure path detach that handler before passing control to the base class.
  */
+using System;
+using System.Threading;
 using Melsavia.Core.Products.Endpoints;
 
 namespace Melsavia.Core.Products.Workflows.Tasks
@@ -17,6 +20,12 @@
         /// is null.
         /// </summary>
         private ProductEndpoint Endpoint { get; set; }
+
+        /// <summary>
+        /// Marks the disconnect whose outcome has not been reported yet; null when there is none.
+        /// Every disconnect gets its own object, so a late result cannot settle a newer attempt.
+        /// </summary>
+        private object pendingAttempt;
 
         public override int MaxAttempts
         {
@@ -35,20 +44,42 @@
                 if ((endpoint.ConnectionState == Bluetooth.CONNECTION_STATE.CONNECTED) ||
                     (endpoint.ConnectionState == Bluetooth.CONNECTION_STATE.CONNECTING))
                 {
+                    var attempt = new object();
+                    pendingAttempt = attempt;
                     Endpoint = endpoint;
                     // Attached before awaiting Disconnect, so errors raised during the disconnect
                     // reach OnEndpointError.
                     endpoint.ErrorOccurred += OnEndpointError;
 
                     Logger.D($"Attempting to disconnect endpoint: {endpoint}");
-                    if (await endpoint.Disconnect())
+                    var disconnected = false;
+                    var failureMessage = "Could not disconnect endpoint.";
+                    try
+                    {
+                        // Only the disconnect itself is guarded, so that exceptions from reporting
+                        // the outcome are not mistaken for a failed disconnect.
+                        disconnected = await endpoint.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.E($"endpoint: {endpoint}, exception: {e}");
+                        failureMessage = $"Could not disconnect endpoint: {e.Message}";
+                    }
+
+                    if (!TryClaimOutcome(attempt))
+                    {
+                        // The task has already ended, e.g. through OnEndpointError.
+                        Logger.D($"Ignoring late disconnect result: {disconnected}");
+                    }
+                    else if (disconnected)
                     {
                         OnFinished();
                     }
                     else
                     {
-                        // A false result from Disconnect is reported as a non-terminal IO failure.
-                        OnFailed(new Error(GetType().ToString(), Error.CODE.IO, "Could not disconnect endpoint."), false);
+                        // A false result from Disconnect, or an exception thrown by it, is reported
+                        // as a non-terminal IO failure.
+                        OnFailed(new Error(GetType().ToString(), Error.CODE.IO, failureMessage), false);
                     }
                 }
                 else
@@ -86,11 +117,28 @@
         private void OnEndpointError(ProductEndpoint endpoint, Error error)
         {
             Logger.E($"endpoint: {endpoint}, error: {error}");
+            if (!TryClaimOutcome(pendingAttempt))
+            {
+                // The outcome of this disconnect has already been reported.
+                return;
+            }
             OnFailed(new Error(GetType().ToString(), Error.CODE.IO, $"Endpoint {endpoint.GetType()} disconnection failed: {error}."), false);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller that reports an outcome for the given attempt. Atomic,
+        /// since errors may be raised on another thread than the one the disconnect resumes on.
+        /// </summary>
+        private bool TryClaimOutcome(object attempt)
+        {
+            return (attempt != null) &&
+                (Interlocked.CompareExchange(ref pendingAttempt, null, attempt) == attempt);
         }
 
         private void UnregisterAllActionHandlers()
         {
+            // The task is ending, so a disconnect that is still running must not report any more.
+            pendingAttempt = null;
             if (Endpoint != null)
             {
                 Endpoint.ErrorOccurred -= OnEndpointError;
